Music changes are abrupt. Whenever the track changes, whether the intro hands over to the soundtrack, a finished track advances, or the player enters Grogoth, every player stops and the next track starts at full volume in the same tick. Switching music off also cuts the sound mid-note. The soundtrack should crossfade instead: the old track fades out while the new one fades in over a short, fixed time. Turning music off should fade the current track down before it stops. The final loudness should stay what the players give today, and non-Windows runs should be unaffected.

Today all music handling sits in ProcessMusic, which only Start calls and only under the Windows check. When ProgramState.musicTrack differs from lastMusicTrack, and music is on with a real track, it calls StopAllMusic and then controls.play() on the chosen player. That is one tick, so the listener hears a hard cut from one song to the next. The mode 0 branch works the same way when music is switched off. It sets the track to -1 and calls StopAllMusic, which cuts the sound dead. Nothing in the class ever touches a player's volume. The only controls in use are play, stop and playState.

There are several places where the cut happens. Mode 1 advances when the current player reports stopped or undefined. Mode 2 does the same, but jumps to track 3 while in the Grogoth system. The intro forces track 0 on every tick. Turning music on from off sets track 2. All of these pass through the single track-change check at the top of ProcessMusic, and that is good news. If that one place starts a crossfade instead of stop-then-play, every one of these cases gets it. Switching off is the other path, and it needs the same treatment.

WMPLib already exposes settings.volume on each WindowsMediaPlayer, an integer the player honours immediately. The file already uses this library, so no new dependency is needed. Start calls ProcessMusic about every 15 ms, which is frequent enough to step the volume smoothly over a fade of a second or two. I choose a fixed fade length of 1500 ms. That gives roughly a hundred volume steps at the loop's pace.

I also need to decide what full volume means. Forcing 100 would change how loud the game sounds compared with today. So the constructor reads the level the first player reports right after loading, stores it in a readonly musicVolume field, and uses it as the fade-in target. The field is assigned only inside the Windows branch. Elsewhere it stays 0 and is never read, because ProcessMusic never runs there.

The state of a fade is small. I need the index of the track fading in, the index of the track fading out, the volume the outgoing track had when its fade began, and the start time. A fresh GetMillis at the top of ProcessMusic supplies the time. I keep the outgoing start volume rather than assuming it was at full level. The track being faded out may itself have been halfway through a fade-in when the next change came. Fading it from full level would make it jump up before dropping.

Starting a fade is one helper, BeginCrossfade, taking the previous track, the new track (or -1 for none) and the time. The outgoing candidate is the previous track. If that is -1, the candidate is whatever is still fading out, which covers turning music back on while a switch-off fade is still running. The candidate only counts if it differs from the new track and its playState is playing. A stopped track has nothing to fade, and that is exactly the case in modes 1 and 2, where the old track ended by itself. Every other player is stopped at once. This includes an older track that was still fading out from an earlier change, so at most two players ever sound together. Then the new track, if any, gets volume 0 and play.

StopAllMusic becomes the tool for that. It takes the index of one track to spare and stops the rest, still swallowing player exceptions as it does today. No other caller uses it, since it is private, so changing its parameter list is safe.

The per-tick step, UpdateMusicFade, runs at the end of ProcessMusic after the mode switch, in every mode. It computes progress as elapsed time over the fade length, clamped to 1. It sets the incoming volume to musicVolume times progress, and the outgoing volume to its start volume times one minus progress. At progress 1 it stops the outgoing player, restores that player's volume to musicVolume, and clears both indices. When no fade is running it returns at once. Any player exception ends the fade, so a broken player cannot keep retrying. This matches the file's habit of swallowing player errors.

Take an example where the players report 80 at load and track 2 has just finished when mode 2 moves to track 1. Today the next call stops everything and track 1 blares out at 80 immediately. With the new lines, that call finds track 2 stopped, so nothing is outgoing; it stops the others and starts track 1 at 0. 750 ms later track 1 sits at 40. At 1500 ms track 1 is at 80 and the fade state is cleared.

For switching off, the mode 0 branch still sets musicTrack to -1. Instead of StopAllMusic it now starts a fade from lastMusicTrack to -1, wrapped in the same swallowing try the other player calls use. On the next call the track-change check sees -1 against the old track. Since music is off, it plays nothing and records -1, exactly as before. Meanwhile the old track drifts to silence over 1500 ms and is then stopped.

Suppose music is turned back on during that fade. Mode 1 or 2 sets track 2, but the playState test sees track 2 still playing, so it does not advance. The next call starts a crossfade from -1 to 2. The candidate becomes the fading-out track 2. Since that equals the new track, it is not treated as outgoing: it is stopped and restarted from 0 volume. It starts from the beginning, just as today's stop-then-play did. Switching off mid-crossfade keeps the incoming track and stops the older tail at once. That is a small, acceptable cut.

The timing of the mode checks does not change. Mode 1 and 2 still advance only when musicTrack's player reports stopped or undefined, and during a fade that player is the incoming one, which is playing. The outgoing track is never musicTrack, so its stop at the end of the fade cannot trigger another advance. lastMusicTrack is still recorded whether or not the start failed, so failures are still not retried. Comments that promise a hard stop need to change: the class header, the track-change comment, the mode 1 note about when the next track starts, and the mode 0 comment. The track-change comment is rewritten as a crossfade, and the StopAllMusic summary gains its spared track.

ProcessFromUnity still never calls ProcessMusic, and non-Windows runs never build players. Neither the host example path nor the tests reach ProcessMusic, so their behaviour is untouched. A test on Windows should pin down four things: right after a change the new player reports volume 0 and the old one keeps its level; after the fade the old player is stopped with its volume back at the load-time level; switching off leaves no player stopped until the fade ends; and a second change mid-fade never leaves three players sounding.

@@ -5,7 +5,7 @@
  * and runs a tick only after 15 ms have passed. In ProcessGeneral each clock compares the time
  * with its own last-update field, so one call drives several rates. On Windows, four media players
  * are loaded up front, and ProcessMusic switches and advances tracks from ProgramState.musicTrack
- * and musicMode.
+ * and musicMode, crossfading between them rather than cutting from one to the next.
  */
 using System;
 using System.Diagnostics;
@@ -34,6 +34,18 @@
         private CutsceneProcessor cutsceneProcessor;
         private readonly WindowsMediaPlayer[] music;
         /// <summary>
+        /// How long a crossfade, or the fade-out when music is switched off, lasts.
+        /// </summary>
+        private const int MUSIC_FADE_MILLIS = 1500;
+        /// <summary>
+        /// The level the players report at load; every fade-in ends here.
+        /// </summary>
+        private readonly int musicVolume;
+        private int fadeInTrack = -1;
+        private int fadeOutTrack = -1;
+        private int fadeOutStartVolume = 0;
+        private long musicFadeStart = 0;
+        /// <summary>
         /// Passes the shared input, and the beeper where sound is needed, to each sub-processor,
         /// then builds the menu backdrop system and planet.
         /// </summary>
@@ -75,6 +87,9 @@
                 this.music[2].controls.stop();
                 this.music[3] = new WindowsMediaPlayer { URL = "res/music/track2.mp3" };
                 this.music[3].controls.stop();
+                // Fades end at the players' own level rather than a fixed one, so the music is
+                // as loud after a fade as a track started at full level.
+                this.musicVolume = this.music[0].settings.volume;
             }
         }
 
@@ -258,7 +273,9 @@
 
         private void ProcessMusic()
         {
-            // When a song track is chosen, stop all music and play only that song
+            long now = ProgramUtil.GetMillis();
+
+            // When a song track is chosen, fade the playing song out while the new one fades in
             if (ProgramState.musicTrack != ProgramState.lastMusicTrack)
             {
                 try
@@ -268,8 +285,7 @@
                     // updated either way, so a failed start is not retried.
                     if (ProgramState.musicMode != 0 && ProgramState.musicTrack > -1)
                     {
-                        StopAllMusic();
-                        music[ProgramState.musicTrack].controls.play();
+                        BeginCrossfade(ProgramState.lastMusicTrack, ProgramState.musicTrack, now);
                     }                    
                 }
                 catch (Exception) { }
@@ -288,8 +304,8 @@
                         try
                         {
                             // Mode 1 moves on when the current track has stopped, wrapping from 3
-                            // to 0, so the intro track is part of the cycle. The new track starts
-                            // on the next call through the track-change check.
+                            // to 0, so the intro track is part of the cycle. The new track fades
+                            // in on the next call through the track-change check.
                             if (music[ProgramState.musicTrack].playState == WMPPlayState.wmppsStopped || music[ProgramState.musicTrack].playState == WMPPlayState.wmppsUndefined)
                             {
                                 ProgramState.musicTrack++;
@@ -339,30 +355,116 @@
                 case 0:
                 default:
                     {
-                        // When music is switched off, reset the track and stop all music
+                        // When music is switched off, reset the track and fade out what is playing
                         if (ProgramState.musicMode != ProgramState.lastMusicMode)
                         {
                             ProgramState.musicTrack = -1;
-                            StopAllMusic();
+                            try
+                            {
+                                BeginCrossfade(ProgramState.lastMusicTrack, -1, now);
+                            }
+                            catch (Exception) { }
                         }
                         break;
                     }
             }
 
+            // Step any running fade, in every mode
+            UpdateMusicFade(now);
+
             // Set last mode
             ProgramState.lastMusicMode = ProgramState.musicMode;
         }
 
         /// <summary>
-        /// Stops all four players; any exception from the player is swallowed.
-        /// </summary>
-        private void StopAllMusic()
-        {
+        /// Starts toTrack silently and fades it in, while the track that was audible fades out from
+        /// its current volume. toTrack -1 only fades out. Any other player, including one still
+        /// fading out from an earlier change, is stopped at once.
+        /// </summary>
+        private void BeginCrossfade(int fromTrack, int toTrack, long now)
+        {
+            // With no previous track, a switch-off fade that is still running stays the outgoing one
+            int candidate = fromTrack > -1 ? fromTrack : this.fadeOutTrack;
+            int outgoing = -1;
+            int outgoingVolume = 0;
+            if (candidate > -1 && candidate != toTrack && music[candidate].playState == WMPPlayState.wmppsPlaying)
+            {
+                outgoing = candidate;
+                outgoingVolume = music[candidate].settings.volume;
+            }
+
+            StopAllMusic(outgoing);
+
+            this.fadeOutTrack = outgoing;
+            this.fadeOutStartVolume = outgoingVolume;
+            this.fadeInTrack = toTrack;
+            this.musicFadeStart = now;
+
+            if (toTrack > -1)
+            {
+                music[toTrack].settings.volume = 0;
+                music[toTrack].controls.play();
+            }
+        }
+
+        /// <summary>
+        /// Moves both fading players toward their end volumes; once MUSIC_FADE_MILLIS has passed the
+        /// outgoing track is stopped and its volume restored for its next start.
+        /// </summary>
+        private void UpdateMusicFade(long now)
+        {
+            if (this.fadeInTrack < 0 && this.fadeOutTrack < 0)
+            {
+                return;
+            }
+
             try
             {
+                long elapsed = now - this.musicFadeStart;
+                double progress = elapsed >= MUSIC_FADE_MILLIS ? 1.0 : (double)elapsed / MUSIC_FADE_MILLIS;
+
+                if (this.fadeInTrack > -1)
+                {
+                    music[this.fadeInTrack].settings.volume = (int)(this.musicVolume * progress);
+                }
+                if (this.fadeOutTrack > -1)
+                {
+                    music[this.fadeOutTrack].settings.volume = (int)(this.fadeOutStartVolume * (1.0 - progress));
+                }
+
+                if (progress >= 1.0)
+                {
+                    if (this.fadeOutTrack > -1)
+                    {
+                        music[this.fadeOutTrack].controls.stop();
+                        music[this.fadeOutTrack].settings.volume = this.musicVolume;
+                    }
+                    this.fadeInTrack = -1;
+                    this.fadeOutTrack = -1;
+                }
+            }
+            catch (Exception)
+            {
+                // A failing player ends the fade rather than retrying every tick
+                this.fadeInTrack = -1;
+                this.fadeOutTrack = -1;
+            }
+        }
+
+        /// <summary>
+        /// Stops all four players except exceptTrack (-1 spares none); any exception from the
+        /// player is swallowed.
+        /// </summary>
+        private void StopAllMusic(int exceptTrack)
+        {
+            try
+            {
                 for (int i = 0; i < 4; i++)
                 {
-                    music[i].controls.stop();
+                    if (i != exceptTrack)
+                    {
+                        music[i].controls.stop();
+                    }
                 }
             }
             catch (Exception) { }
